The cut-offs at which a coach's progress bar and boost text change colour are fixed in code at roughly a third and two thirds. Designers should be able to tune the cut-offs and their number per prefab, while existing rows keep today's colours.

RefreshValues sets the overall progress to the learned skills divided by the total, then picks one colour for both the bar and the boost text. Zero progress is gray, anything under 0.33 takes m_colors[0], anything under 0.66 takes m_colors[1], and the rest takes m_colors[2]. The colours are already serialized, so a designer can change them in the inspector, but the points where they switch are literals. A fourth colour in m_colors is simply never used, and moving a switch point means changing code.

I want the cut-offs to sit beside the colours as a serialized array, defaulting to 0.33 and 0.66. Unity keeps a field initializer for prefabs saved before the field existed, so current rows should keep their bands without being touched. Dividing the range evenly by the number of colours would need no new field, but it would shift the present limits slightly and still leave no control over where they fall. The gray branch stays separate, because it means nothing has been learned and is not a tunable band.

The lookup takes the first step that is greater than the progress, which preserves the strict comparison: a value exactly on a step belongs to the next band. When no step is greater, the index is the number of steps. I cap it at the last colour so that extra steps do not run past the end of m_colors. Steps have to be ascending, and the comment on the field needs to say so. The comment claiming that three colours are required also has to change, since the number now follows the steps. An empty m_colors still fails for nonzero progress, as it does today.

With 2 of 9 skills, about 0.22, both the present chain and the default steps give m_colors[0]; 6 of 9, about 0.67, gives m_colors[2] in both. With 5 of 9, about 0.56, the colour today is always m_colors[1], while steps of 0.25 and 0.5 would give m_colors[2]. A test should pin the default bands, including 3 of 9 landing on m_colors[1], and then one custom set of steps and one set with more steps than colours.

@@ -30,6 +30,8 @@
 	[SerializeField] private SkillElement m_skillTemplate = null;
 	[SerializeField] private Transform m_skillsContainer = null;
 	[SerializeField] private Color[] m_colors = null;
+	// Ascending progress fractions; reaching a step moves on to the next entry of m_colors.
+	[SerializeField] private float[] m_colorSteps = { 0.33f, 0.66f };
 
 	[SerializeField] private GameObject m_hireImage = null;
 	
@@ -119,28 +121,24 @@
 		m_coachLevel.gameObject.SetActive(m_coach.IsUnlocked);
 
 		// The fraction learned picks the color: 0 gives gray, 2 of 9 (0.22) uses m_colors[0], 4 of
-		// 9 (0.44) uses m_colors[1], and 6 of 9 (0.67) uses m_colors[2]. m_colors needs three
-		// entries.
+		// 9 (0.44) uses m_colors[1], and 6 of 9 (0.67) uses m_colors[2] with the default steps.
+		// m_colors needs one entry more than m_colorSteps for every step to show.
 		m_overallProgress.value = (float)m_coach.SkillsLearned.Count / m_coach.TotalSkillsCount;
 		if (m_overallProgress.value <= Mathf.Epsilon)
 		{
 			m_progressImg.color = Color.gray;
 			m_coachBoostText.color = Color.gray;
 		}
-		else if (m_overallProgress.value < 0.33f)
-		{
-			m_progressImg.color = m_colors[0];
-			m_coachBoostText.color = m_colors[0];
-		}
-		else if (m_overallProgress.value < 0.66f)
-		{
-			m_progressImg.color = m_colors[1];
-			m_coachBoostText.color = m_colors[1];
-		}
 		else
 		{
-			m_progressImg.color = m_colors[2];
-			m_coachBoostText.color = m_colors[2];
+			int band = Array.FindIndex(m_colorSteps, step => m_overallProgress.value < step);
+			if (band < 0)
+			{
+				band = m_colorSteps.Length;
+			}
+			Color color = m_colors[Mathf.Min(band, m_colors.Length - 1)];
+			m_progressImg.color = color;
+			m_coachBoostText.color = color;
 		}
 
 		m_coachLevelText.text = m_coach.Level.ToString();
